The stacking skills (Skill_C020002 and the Skill_C020101 line built on it) add one "sufferAttack" step to a target on every hit, with nothing to stop the total. In a long fight against one tough target the value grows past any sensible amount: at level 10 a hundred hits give 0.6 and a thousand give 6.0. The stacked total should stop at a ceiling that rises with skill level, and Skill_C020103, with its larger step, should get a higher ceiling. Hits after the ceiling should still refresh the buff as they do today, and the skill tips should keep their current text.

Skill_C020002 stacks a value on the target it hits. On every hit, OnAttackHit looks up a buff whose id joins uniqueID and id. If there is none, it adds one holding K("AttackRate").value under "sufferAttack". If there is one, it reads the stored total, removes the buff, and adds a new buff holding that total plus one more step. The buff lasts 9999, so it is in practice permanent for the fight, and each hit renews it.

The problem is that nothing limits the total. The per-hit step at level 10 is 0.001 + 0.005 = 0.006. After three hits the target holds 0.018, which is the intended behaviour. After a hundred hits it holds 0.6, and after a thousand it holds 6.0. Skill_C020101, Skill_C020102 and Skill_C020103 all inherit OnAttackHit unchanged, so they share the same open-ended growth. Skill_C020103 makes it worse by raising the step to 0.009. The skill is meant to add pressure to a target over time, not to make the target's damage taken grow without bound. A level-scaled ceiling on the stored total is the natural fix.

I keep the ceiling in the same key store as the step. The step is already K("AttackRate") and is set in PropertyHandle. The subclasses already override keys after calling base.PropertyHandle, and the file header describes that pattern. So a new key, "AttackRateMax", set in Skill_C020002.PropertyHandle, fits how the file works. Subclasses can then raise or lower it the same way Skill_C020103 raises the step. Skill_C020101 already reads a key its parent never sets, K("AttackRate1"), so K probably creates keys on first use and a new name needs no registration elsewhere. The value is level * 0.01f + 0.1f, which is 0.2 at level 10. With the level 10 step of 0.006, 33 hits give 0.198, and the 34th hit would give 0.204, so it is held at 0.2.

I also considered a cap on the hit count instead of on the value. A count would need a second buff property and would mean a different total for each subclass's step size. Bounding the value is what actually limits the effect, and that is the number the buff carries. So the ceiling applies to "sufferAttack" itself.

The clamping lives in one small protected helper that takes the current total and returns the next one: current plus the step, held at AttackRateMax. Because it compares the sum against the limit rather than refusing to add once the limit is reached, a total already above the ceiling is brought back down to it. That could happen if the ceiling drops, for example if the key's value changes between hits. I use a plain comparison rather than a math call, because the file only imports System.Numerics and System.Collections.Generic and the comparison reads clearly on its own.

The two branches of OnAttackHit today repeat the same four lines of buff construction and differ only in the starting total. I fold them together. The total starts at zero. If the buff exists, the total is its stored "sufferAttack" and the old buff is removed. Then one new buff is built with the id, the 9999 duration and the helper's result. For the first hit this gives min(0 + step, limit), which equals the step whenever the step does not exceed the ceiling. That holds at every level here, since the step grows by 0.0001 per level and the ceiling grows by 0.01. So the first hit stores exactly what it stores today.

I also give the buff id its own protected property, StackBuffId, instead of building uniqueID + "_" + id in two places inside the method. The string it produces is the same as before, so a buff added before this change is still found by the lookup.

A tempting shortcut is to skip work once the total has reached the ceiling, by returning early and leaving the old buff in place. I do not do that. Today every hit removes and re-adds the buff, which restarts its 9999 duration. Anything else that reacts to the buff being added would also stop firing if hits at the ceiling did nothing. Keeping remove-and-add on every hit means the only visible difference is the stored number.

For Skill_C020103 I raise the ceiling along with the step. Its PropertyHandle already overwrites AttackRate with level * 0.0001f + 0.008f after calling base.PropertyHandle, so I add AttackRateMax at level * 0.015f + 0.15f, which is 0.3 at level 10. With its step of 0.009, 33 hits give 0.297 and the 34th is held at 0.3. That keeps roughly the same number of hits to reach the ceiling as the base skill, while giving the stronger variant a higher top. Skill_C020101 and Skill_C020102 do not touch AttackRate or AttackRateMax, so they keep the base ceiling. I note that beside their PropertyHandle overrides, so a reader does not assume the last assignment changes the cap.

The tips stay as they are. Each valueTips passes a fixed-size array of arguments to L with a localisation key. Adding the ceiling would mean changing those templates, which live outside this class, and changing text players already see. The task asks that the text stay the same, so the ceiling is not shown in the tips for now. Skill_C020101's tip builds on base.valueTips, and that chain is unaffected.

The comments need to follow the change. The file header says the new buff holds "the summed value", which is no longer the whole story, so it now mentions the ceiling. The doc comment on Skill_C020101.OnHurtEnemy explains why it uses AttackRate1 by pointing out that AttackRate is the stacking step. It now also names AttackRateMax as taken, so nobody reuses that key for the grade check. The example in OnAttackHit keeps "three hits at 0.006 leave 0.018", which still holds, and adds what happens at the ceiling. The Skill_C020103 summary gains its ceiling value.

Skill_C020001 is untouched. It has no stacking, and its grade check on data.attack is a separate mechanic. The grade checks in Skill_C020101 and its subclasses also stay as they are, since they multiply data.attack through AttackRate1 and never read the stacked total.

A test should pin down several things. At level 10, one hit on a fresh target stores 0.006 and three hits store 0.018, as today. Thirty-four or more hits store 0.2 for Skill_C020002, Skill_C020101 and Skill_C020102, and 0.3 for Skill_C020103. Each hit at the ceiling still removes the buff and adds a new one with the same id. A buff carrying a total above AttackRateMax comes back down to the ceiling on the next hit. Two different skill instances hitting the same target keep separate buffs, because the id still includes uniqueID.

@@ -2,9 +2,10 @@
  * Skills that either change data.attack on hits against high-grade targets or stack a growing
  * "sufferAttack" value on each body they hit. Skill_C020001 checks the target's grade.
  * Skill_C020002 keeps a single buff per target: on every hit it removes that buff and adds a new
- * one holding the summed value. Skill_C020101 and its subclasses keep that stacking and add their
- * own grade check, which uses a separate key, AttackRate1. Each of those subclasses calls
- * base.PropertyHandle first and then overwrites keys, so the last assignment wins.
+ * one holding the summed value, which never goes above the AttackRateMax ceiling. Skill_C020101
+ * and its subclasses keep that stacking and add their own grade check, which uses a separate key,
+ * AttackRate1. Each of those subclasses calls base.PropertyHandle first and then overwrites keys,
+ * so the last assignment wins.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -92,31 +93,55 @@
         K(K_AttackHitPR).baseValue = 1;
         // Each hit adds this step to the stored total; level 10 gives 0.001 + 0.005 = 0.006.
         K("AttackRate").baseValue = level * 0.0001f + 0.005f;
+        // The stored total stops at this ceiling; level 10 gives 0.1 + 0.1 = 0.2, which the level 10
+        // step of 0.006 reaches on the 34th hit.
+        K("AttackRateMax").baseValue = level * 0.01f + 0.1f;
     }
 
     protected override void OnAttackHit(HurtData data)
     {
-        // The buff id joins uniqueID and id, so one skill instance keeps at most one such buff per
-        // target and finds it again on the next hit.
-        Buff buff = data.sufferBody.buffController.GetBuff(uniqueID + "_" + id);
-        if (buff == null)
-        {
-            buff = new Buff(this, 9999);
-            buff.id = uniqueID + "_" + id;
-            buff.SetProperty("sufferAttack", K("AttackRate").value);
-            data.sufferBody.buffController.AddBuff(buff);
-        }
-        else
-        {
-            // Later hits read the stored total, remove the old buff and add a new one holding the
-            // total plus one step. For example, three hits at 0.006 leave 0.018.
-            float attack = buff.GetProperty("sufferAttack");
+        // The first hit starts from zero. Later hits read the stored total and remove the old buff,
+        // then a new one holding the next total is added. For example, three hits at 0.006 leave
+        // 0.018. Once the total reaches AttackRateMax, every further hit keeps it there but still
+        // renews the buff.
+        float attack = 0;
+        Buff buff = data.sufferBody.buffController.GetBuff(StackBuffId);
+        if (buff != null)
+        {
+            attack = buff.GetProperty("sufferAttack");
             data.sufferBody.buffController.RemoveBuff(buff);
-            buff = new Buff(this, 9999);
-            buff.id = uniqueID + "_" + id;
-            buff.SetProperty("sufferAttack", attack + K("AttackRate").value);
-            data.sufferBody.buffController.AddBuff(buff);
-        }
+        }
+        buff = new Buff(this, 9999);
+        buff.id = StackBuffId;
+        buff.SetProperty("sufferAttack", NextSufferAttack(attack));
+        data.sufferBody.buffController.AddBuff(buff);
+    }
+
+    /// <summary>
+    /// Id of the stacking buff. It joins uniqueID and id, so one skill instance keeps at most one
+    /// such buff per target and finds it again on the next hit.
+    /// </summary>
+    protected string StackBuffId
+    {
+        get
+        {
+            return uniqueID + "_" + id;
+        }
+    }
+
+    /// <summary>
+    /// Returns the total after one more hit: the current total plus one AttackRate step, held at
+    /// AttackRateMax. A total that already sits above the ceiling is brought back down to it.
+    /// </summary>
+    protected float NextSufferAttack(float current)
+    {
+        float next = current + K("AttackRate").value;
+        float limit = K("AttackRateMax").value;
+        if (next > limit)
+        {
+            next = limit;
+        }
+        return next;
     }
 }
 
@@ -151,12 +176,14 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
+        // AttackRate and AttackRateMax stay as Skill_C020002 sets them.
         K("AttackRate1").baseValue = level * 0.01f + 0.25f;
     }
 
     /// <summary>
     /// Uses the same grade check as Skill_C020001 but with AttackRate1, because AttackRate here is
-    /// already the per-hit stacking step inherited from Skill_C020002.
+    /// already the per-hit stacking step inherited from Skill_C020002, and AttackRateMax is the
+    /// ceiling of that stacking.
     /// </summary>
     protected override void OnHurtEnemy(HurtData data)
     {
@@ -180,7 +207,8 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        // Level 10 gives 0.15 + 0.35 = 0.5, replacing the parent's 0.35.
+        // Level 10 gives 0.15 + 0.35 = 0.5, replacing the parent's 0.35. The stacking step and its
+        // ceiling stay as Skill_C020002 sets them.
         K("AttackRate1").baseValue = level * 0.015f + 0.35f;
     }
 }
@@ -196,13 +224,15 @@
     }
 
     /// <summary>
-    /// This class extends Skill_C020101, not Skill_C020102. At level 10 it gives AttackRate1 0.65
-    /// and a per-hit step of 0.001 + 0.008 = 0.009.
+    /// This class extends Skill_C020101, not Skill_C020102. At level 10 it gives AttackRate1 0.65,
+    /// a per-hit step of 0.001 + 0.008 = 0.009 and a stacking ceiling of 0.15 + 0.15 = 0.3, which
+    /// that step reaches on the 34th hit.
     /// </summary>
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
         K("AttackRate1").baseValue = level * 0.02f + 0.45f;
         K("AttackRate").baseValue = level * 0.0001f + 0.008f;
-    }
-}
+        K("AttackRateMax").baseValue = level * 0.015f + 0.15f;
+    }
+}
